PropertyDefinition and AssociationPropertyDefinition each turn server collections into web arrays through six separately written loops, twelve in all. Those loops treat a null entry in three different ways: some hand it to the constructor, some put a blank object in its place, some leave it null. Which one applies only shows when a loop body is read closely, and the two types can easily drift apart. Rewrite these conversions so that the looping exists once and each method states plainly how it treats null entries. Signatures, results, exceptions and the XML must stay exactly as they are.

The conversions from server collections to web arrays in PropertyDefinition and AssociationPropertyDefinition all do the same job: allocate an array of the source's size, walk the source by index, and wrap each entry in the web type. Each type writes that walk six times, so there are twelve loops. Apart from the type name, the six in one type mirror the six in the other.

The repetition matters because the loops are not quite equal. What differs is the treatment of a null entry, and that is the one thing somebody picking a method has to know. The loops that fill propDefArr test for null and put a default-constructed object in the gap. The ToArray loops make no test and pass the entry to the constructor. The ToArrayAllowNull loops write null back into the same position.

Today that choice is buried in branches of slightly varying shape. The filling loops ask whether the entry is not null, while the ToArrayAllowNull loops ask whether it is null. Some loops read Length and some Count. None of this is wrong, but a reader has to compare bodies to find that one difference is meaningful and the others are not. A later correction to one type's loop can also miss its twin without the compiler noticing.

Take a list holding a server definition a followed by null. The branch that fills propDefArr gives two elements, the web form of a and a blank web definition. ToArrayAllowNull gives the web form of a and then null. ToArray converts a and then calls the constructor with null; the constructor probably rejects that, since the info classes elsewhere in the program check for null before they construct a definition. All three outcomes have to survive as they are.

I want the walk to exist once, with the null treatment in the name of what is called. So I add an internal static class, WebObjectArray, with three methods. Convert passes every entry to a delegate, null or not. ConvertFillNull and ConvertKeepNull are built on Convert and only wrap the delegate: the first returns a new web object for a null entry, the second returns null.

With the new lines, the same two-entry list gives the same answers. ConvertFillNull calls the delegate for a and creates a blank object for the second position. ConvertKeepNull calls it for a and returns null for the second. Convert calls it for both, so the constructor receives the null just as it does now and whatever it throws comes out unchanged, because nothing catches it.

I considered one method with a flag or an enum for the null treatment. That would bring back a branch inside the loop and leave call sites with an argument that has to be looked up. Three names read better, and each added method is a single expression. Merging the public overloads is not an option, because callers may rely on each signature and on what each does with a null entry. They all stay and only their bodies shrink.

The source parameter is the non-generic IList. The conversions start from an ArrayList, a typed List or an array, and all three implement that interface, so one loop serves every case. With the generic interface I would need a second path for ArrayList, which is the duplication I am trying to remove. The price is a cast for each entry and one small delegate for each call, or two where a null treatment wraps the first, which is minor next to building the web objects.

The cast has to happen inside the loop, just before each entry is converted. The ArrayList form of ToArray works that way now: for a list holding a and then a string, it converts a and fails on the string with InvalidCastException. Convert does the same, in the same order. Copying the ArrayList into a typed array up front would change which failure comes first when a null precedes a foreign element, so I do not do that there.

The branch that fills propDefArr from an ArrayList is different, since it already copies the list with ArrayList.ToArray and a type before it checks the length. I leave that line alone and pass the resulting srvPropDefArr on. A foreign element therefore still fails at that copy, before any conversion starts and with the same exception.

Empty input needs care because the methods disagree about it. The ArrayList form of ToArray returns null for a null or empty list, and the array and List forms return an empty array. I keep the guards where they stand instead of moving them into the shared code. Convert simply returns an array of the source's length, so an empty array passed to ToArray still gives an empty array. The Length and Count checks around the filling branches also stay, so the conversion runs there only when there is something to convert.

A null array or list given to the unguarded methods fails today when its length is read. In Convert the first thing read is Count on the same null reference, which gives the same NullReferenceException. I add no argument check, since that would change the exception type for no gain to this work. The delegate comes only from the two types here, so it is never null.

For type inference, the lambda at each call names its parameter type in full, which lets the compiler settle the server type even though IList carries none. ConvertFillNull needs a new() constraint on the web type, which both definitions meet through the parameterless constructor the present loops already call. Nothing public is added and no serialized member is touched, so the XML shape is not affected. The info classes that wrap a single definition through its constructor and send it back through ToSrvObj do not go through these loops at all.

A test should pin down the three null treatments side by side for both types, using a list of a, null and b, and check length and order as well as the middle entry. It should also cover an empty array, an empty List and an empty ArrayList passed to ToArray, because the first two give an empty array and the last gives null. A final case should put a foreign object after a valid one in an ArrayList and expect InvalidCastException, both from ToArray and from the method that fills propDefArr. These cases should hold before and after the rewrite, which makes them a fair check that only the structure moves.

@@ -272,6 +272,51 @@
 
 
     /// <summary>
+    /// Element-by-element conversion of server collections into web arrays. There is one method for
+    /// each treatment of a null entry, so that a call states by name which treatment applies. The
+    /// collection itself must be non-null; the result has the same length and order, and is an
+    /// empty array for an empty collection.
+    /// </summary>
+    internal static class WebObjectArray
+    {
+        /// <summary>
+        /// Passes every entry to toWebObj, null ones included, so the delegate decides what a null
+        /// entry does. IList covers ArrayList, List and arrays alike. Each entry is cast just
+        /// before it is converted, so a foreign element throws InvalidCastException at its turn.
+        /// </summary>
+        public static TWeb[] Convert<TSrv, TWeb>(IList srvObjs, Func<TSrv, TWeb> toWebObj)
+        {
+            var webObjs = new TWeb[srvObjs.Count];
+            for (int i = 0; i < srvObjs.Count; ++i)
+            {
+                webObjs[i] = toWebObj((TSrv)srvObjs[i]);
+            }
+            return webObjs;
+        }
+
+        /// <summary>
+        /// Puts a default-constructed web object in the position of each null entry.
+        /// </summary>
+        public static TWeb[] ConvertFillNull<TSrv, TWeb>(IList srvObjs, Func<TSrv, TWeb> toWebObj)
+            where TSrv : class
+            where TWeb : new()
+        {
+            return Convert<TSrv, TWeb>(srvObjs, srvObj => srvObj != null ? toWebObj(srvObj) : new TWeb());
+        }
+
+        /// <summary>
+        /// Leaves the position of each null entry null.
+        /// </summary>
+        public static TWeb[] ConvertKeepNull<TSrv, TWeb>(IList srvObjs, Func<TSrv, TWeb> toWebObj)
+            where TSrv : class
+            where TWeb : class
+        {
+            return Convert<TSrv, TWeb>(srvObjs, srvObj => srvObj != null ? toWebObj(srvObj) : null);
+        }
+    }
+
+
+    /// <summary>
     /// Wire shape of a property definition, serialized as PropDef with its entity-class
     /// associations nested inside it.
     /// </summary>
@@ -370,18 +415,8 @@
             var srvPropDefArr = (Connectivity.Core.Objects.PropertyDefinition[])propDefArrList.ToArray(typeof(Connectivity.Core.Objects.PropertyDefinition));
             if (srvPropDefArr.Length > 0)
             {
-                propDefArr = new Connectivity.Web.Services.Objects.v16.PropertyDefinition[srvPropDefArr.Length];
-                for (int i = 0; i < srvPropDefArr.Length; i++)
-                {
-                    if (srvPropDefArr[i] != null)
-                    {
-                        propDefArr[i] = new Connectivity.Web.Services.Objects.v16.PropertyDefinition(srvPropDefArr[i]);
-                    }
-                    else
-                    {
-                        propDefArr[i] = new Connectivity.Web.Services.Objects.v16.PropertyDefinition();
-                    }
-                }
+                propDefArr = WebObjectArray.ConvertFillNull(srvPropDefArr,
+                    (Connectivity.Core.Objects.PropertyDefinition srvObj) => new PropertyDefinition(srvObj));
             }
         }
 
@@ -395,18 +430,8 @@
 
             if (propDefList.Count > 0)
             {
-                propDefArr = new Connectivity.Web.Services.Objects.v16.PropertyDefinition[propDefList.Count];
-                for (int i = 0; i < propDefList.Count; ++i)
-                {
-                    if (propDefList[i] != null)
-                    {
-                        propDefArr[i] = new Connectivity.Web.Services.Objects.v16.PropertyDefinition(propDefList[i]);
-                    }
-                    else
-                    {
-                        propDefArr[i] = new Connectivity.Web.Services.Objects.v16.PropertyDefinition();
-                    }
-                }
+                propDefArr = WebObjectArray.ConvertFillNull(propDefList,
+                    (Connectivity.Core.Objects.PropertyDefinition srvObj) => new PropertyDefinition(srvObj));
             }
         }
         #endregion
@@ -423,12 +448,8 @@
             if (propertyDefs == null || propertyDefs.Count == 0)
                 return null;
 
-            var webPropDefs = new Connectivity.Web.Services.Objects.v16.PropertyDefinition[propertyDefs.Count];
-            for (int i = 0; i < propertyDefs.Count; ++i)
-            {
-                webPropDefs[i] = new Connectivity.Web.Services.Objects.v16.PropertyDefinition((Connectivity.Core.Objects.PropertyDefinition)propertyDefs[i]);
-            }
-            return webPropDefs;
+            return WebObjectArray.Convert(propertyDefs,
+                (Connectivity.Core.Objects.PropertyDefinition srvObj) => new PropertyDefinition(srvObj));
         }
 
 
@@ -438,12 +459,8 @@
         /// </summary>
         public static Connectivity.Web.Services.Objects.v16.PropertyDefinition[] ToArray(Connectivity.Core.Objects.PropertyDefinition[] propDefs)
         {
-            var webPropDefs = new Connectivity.Web.Services.Objects.v16.PropertyDefinition[propDefs.Length];
-            for (int i = 0; i < propDefs.Length; ++i)
-            {
-                webPropDefs[i] = new Connectivity.Web.Services.Objects.v16.PropertyDefinition(propDefs[i]);
-            }
-            return webPropDefs;
+            return WebObjectArray.Convert(propDefs,
+                (Connectivity.Core.Objects.PropertyDefinition srvObj) => new PropertyDefinition(srvObj));
         }
 
         /// <summary>
@@ -452,12 +469,8 @@
         /// </summary>
         public static Connectivity.Web.Services.Objects.v16.PropertyDefinition[] ToArray(List<Connectivity.Core.Objects.PropertyDefinition> propDefs)
         {
-            var webPropDefs = new Connectivity.Web.Services.Objects.v16.PropertyDefinition[propDefs.Count];
-            for (int i = 0; i < propDefs.Count; ++i)
-            {
-                webPropDefs[i] = new Connectivity.Web.Services.Objects.v16.PropertyDefinition(propDefs[i]);
-            }
-            return webPropDefs;
+            return WebObjectArray.Convert(propDefs,
+                (Connectivity.Core.Objects.PropertyDefinition srvObj) => new PropertyDefinition(srvObj));
         }
 
         /// <summary>
@@ -467,15 +480,8 @@
         /// </summary>
         public static Connectivity.Web.Services.Objects.v16.PropertyDefinition[] ToArrayAllowNull(List<Connectivity.Core.Objects.PropertyDefinition> propDefs)
         {
-            var webPropDefs = new Connectivity.Web.Services.Objects.v16.PropertyDefinition[propDefs.Count];
-            for (int i = 0; i < propDefs.Count; ++i)
-            {
-                if (propDefs[i] == null)
-                    webPropDefs[i] = null;
-                else
-                    webPropDefs[i] = new Connectivity.Web.Services.Objects.v16.PropertyDefinition(propDefs[i]);
-            }
-            return webPropDefs;
+            return WebObjectArray.ConvertKeepNull(propDefs,
+                (Connectivity.Core.Objects.PropertyDefinition srvObj) => new PropertyDefinition(srvObj));
         }
 
         /// <summary>
@@ -576,18 +582,8 @@
             var srvPropDefArr = (Connectivity.Core.Objects.AssociationPropertyDefinition[])propDefArrList.ToArray(typeof(Connectivity.Core.Objects.AssociationPropertyDefinition));
             if (srvPropDefArr.Length > 0)
             {
-                propDefArr = new Connectivity.Web.Services.Objects.v16.AssociationPropertyDefinition[srvPropDefArr.Length];
-                for (int i = 0; i < srvPropDefArr.Length; i++)
-                {
-                    if (srvPropDefArr[i] != null)
-                    {
-                        propDefArr[i] = new Connectivity.Web.Services.Objects.v16.AssociationPropertyDefinition(srvPropDefArr[i]);
-                    }
-                    else
-                    {
-                        propDefArr[i] = new Connectivity.Web.Services.Objects.v16.AssociationPropertyDefinition();
-                    }
-                }
+                propDefArr = WebObjectArray.ConvertFillNull(srvPropDefArr,
+                    (Connectivity.Core.Objects.AssociationPropertyDefinition srvObj) => new AssociationPropertyDefinition(srvObj));
             }
         }
 
@@ -600,18 +596,8 @@
 
             if (propDefList.Count > 0)
             {
-                propDefArr = new Connectivity.Web.Services.Objects.v16.AssociationPropertyDefinition[propDefList.Count];
-                for (int i = 0; i < propDefList.Count; ++i)
-                {
-                    if (propDefList[i] != null)
-                    {
-                        propDefArr[i] = new Connectivity.Web.Services.Objects.v16.AssociationPropertyDefinition(propDefList[i]);
-                    }
-                    else
-                    {
-                        propDefArr[i] = new Connectivity.Web.Services.Objects.v16.AssociationPropertyDefinition();
-                    }
-                }
+                propDefArr = WebObjectArray.ConvertFillNull(propDefList,
+                    (Connectivity.Core.Objects.AssociationPropertyDefinition srvObj) => new AssociationPropertyDefinition(srvObj));
             }
         }
         #endregion
@@ -627,12 +613,8 @@
             if (propertyDefs == null || propertyDefs.Count == 0)
                 return null;
 
-            var webPropDefs = new Connectivity.Web.Services.Objects.v16.AssociationPropertyDefinition[propertyDefs.Count];
-            for (int i = 0; i < propertyDefs.Count; ++i)
-            {
-                webPropDefs[i] = new Connectivity.Web.Services.Objects.v16.AssociationPropertyDefinition((Connectivity.Core.Objects.AssociationPropertyDefinition)propertyDefs[i]);
-            }
-            return webPropDefs;
+            return WebObjectArray.Convert(propertyDefs,
+                (Connectivity.Core.Objects.AssociationPropertyDefinition srvObj) => new AssociationPropertyDefinition(srvObj));
         }
 
 
@@ -641,12 +623,8 @@
         /// </summary>
         public static Connectivity.Web.Services.Objects.v16.AssociationPropertyDefinition[] ToArray(Connectivity.Core.Objects.AssociationPropertyDefinition[] propDefs)
         {
-            var webPropDefs = new Connectivity.Web.Services.Objects.v16.AssociationPropertyDefinition[propDefs.Length];
-            for (int i = 0; i < propDefs.Length; ++i)
-            {
-                webPropDefs[i] = new Connectivity.Web.Services.Objects.v16.AssociationPropertyDefinition(propDefs[i]);
-            }
-            return webPropDefs;
+            return WebObjectArray.Convert(propDefs,
+                (Connectivity.Core.Objects.AssociationPropertyDefinition srvObj) => new AssociationPropertyDefinition(srvObj));
         }
 
         /// <summary>
@@ -654,12 +632,8 @@
         /// </summary>
         public static Connectivity.Web.Services.Objects.v16.AssociationPropertyDefinition[] ToArray(List<Connectivity.Core.Objects.AssociationPropertyDefinition> propDefs)
         {
-            var webPropDefs = new Connectivity.Web.Services.Objects.v16.AssociationPropertyDefinition[propDefs.Count];
-            for (int i = 0; i < propDefs.Count; ++i)
-            {
-                webPropDefs[i] = new Connectivity.Web.Services.Objects.v16.AssociationPropertyDefinition(propDefs[i]);
-            }
-            return webPropDefs;
+            return WebObjectArray.Convert(propDefs,
+                (Connectivity.Core.Objects.AssociationPropertyDefinition srvObj) => new AssociationPropertyDefinition(srvObj));
         }
 
         /// <summary>
@@ -667,15 +641,8 @@
         /// </summary>
         public static Connectivity.Web.Services.Objects.v16.AssociationPropertyDefinition[] ToArrayAllowNull(List<Connectivity.Core.Objects.AssociationPropertyDefinition> propDefs)
         {
-            var webPropDefs = new Connectivity.Web.Services.Objects.v16.AssociationPropertyDefinition[propDefs.Count];
-            for (int i = 0; i < propDefs.Count; ++i)
-            {
-                if (propDefs[i] == null)
-                    webPropDefs[i] = null;
-                else
-                    webPropDefs[i] = new Connectivity.Web.Services.Objects.v16.AssociationPropertyDefinition(propDefs[i]);
-            }
-            return webPropDefs;
+            return WebObjectArray.ConvertKeepNull(propDefs,
+                (Connectivity.Core.Objects.AssociationPropertyDefinition srvObj) => new AssociationPropertyDefinition(srvObj));
         }
 
         /// <summary>
